Starting one of the external programs can do nothing even though the program is installed. That happens when the native uninstall entry has no location or points to a deleted folder while the 32-bit entry is good, and, for most of the programs, when the stored location lacks a trailing backslash. Starting should use whichever registered folder really exists, native first, with or without that backslash, and treat empty or non-text locations as absent. The program that can also be installed per user should start from there when no registered folder exists. Failed starts should be handled as today.

The start methods open the same uninstall key under the native path and under the 32-bit path, then pick one by asking only whether the key exists. If the native key is there, its InstallLocation is taken and the other key is closed unread. The choice is therefore made before anyone knows whether the chosen entry is of any use.

That matters most when the native key exists but carries no InstallLocation value. GetValue then gives null, installLocation is null, and the method returns through the null check right after the lookup. The 32-bit key may hold a perfectly good folder, but it has already been closed. The comment in the first start method even says so: a native key without InstallLocation is not backed up by the 32-bit key.

A left-over native entry has the same effect by another route. Its location is not null, so it wins, but the folder behind it no longer exists. The path built from it leads nowhere, and again the second entry is never considered.

The third weakness is the separator. The first start method joins folder and file with Path.Combine, but the others use plain concatenation, and the comment there spells out that the stored value must end in a backslash. Nothing forces an installer to write it that way, so whether the program starts hangs on one character in a registry value.

For the user this is confusing, because TipControl asks the matching checks whether these programs are installed and then calls the start methods. The checks go by the key's existence, so a program can probably be offered as installed and then fail to appear when it is started. I want to close that gap on the start side, since the key's existence is still a fair answer to the question the checks are asked.

With concrete values, suppose the native entry stores `C:\Tools\A` without the backslash. Under the present concatenation the file name becomes `C:\Tools\A` with the executable name glued straight on, which is a different file in `C:\Tools`. Under the new lines the value is completed to `C:\Tools\A\` as it is read, so the same concatenation gives the executable inside the folder. A stored `C:\Tools\A\` gives the same path before and after.

As a second example, take a native key with no InstallLocation and a 32-bit key holding `C:\Tools\B\`. Today the lookup yields null and the method returns. Afterwards ReadInstallLocation returns null for the first key and `C:\Tools\B\` for the second, and SelectInstallLocation hands back the second. If the native entry says `C:\Old\` and that folder is gone while `C:\Tools\B\` exists, the result is again `C:\Tools\B\`.

I put the decision into one private method that receives the two keys each start method already opens. The same if and else-if block stands in every start method, and repairing it separately in each place would mean keeping several copies of a rule that is now less trivial. Passing the opened keys leaves the key names where they are and makes one place responsible for closing both. A second small method reads a single key, closes it and normalises the value, so the choosing method deals only with usable locations or null.

When both folders exist, the native one must still win, because that is the order today. So SelectInstallLocation switches to the 32-bit location only if the native one is missing altogether, or if its folder does not exist and the other one does. If neither folder exists, it returns the first location that was named. I considered returning null there, but then the start attempt would never be made, and the methods that report a failed start would go quiet. Keeping the dead location means the attempt still fails in the same place and is treated as before.

I test the folder rather than the executable. The question at that point is which registration is alive, and the folder answers it without the selection having to know each file name. The limit is a folder that survives with its executable gone: it still counts as alive, and the start attempt then fails as it does now. I accept that, because entries of that kind should be rare and the failure is no worse than today's.

The first start method needs a little more, because it also knows a fixed per-user location. That branch runs only when neither key exists, so a broken registration hides a working per-user copy. I make it depend on Directory.Exists for the selected location instead. That call returns false for null too, which covers both the case with no registration and the one whose folder has vanished. If the per-user executable is absent as well, installLocation keeps its old value and the later File.Exists check on the built path prevents a launch.

Empty and odd values need a decision. An empty string is not null, so at present it passes the null check and the file name is built without any folder. I treat it as no location. A value that is not text makes the present cast throw, and since the second key is now read even when the first one exists, a hard cast would add a new way to fail. Reading with `as string` turns such a value into an absent location, and the other entry gets its turn.

Several comments become false and have to follow. The one on REG_UNINSTALL2 says the 32-bit path is consulted only when the native key is missing, which no longer holds for starting. The summary at the top of the file, the remark on Path.Combine in the first start method and the two remarks about the trailing separator describe the old rules as well. The two path fields stay public and writable with the same values, so anything that redirects them still redirects the lookups.

A test should pin down the selection: native location alone, 32-bit alone, both alive with the native one winning, native without a value, native folder missing while the other exists, and both folders missing with the native location returned. It should also check that `C:\Tools\A` and `C:\Tools\A\` come out identical and that empty values give null. Temporary folders and throwaway keys under the current user would do, since the selecting method takes any RegistryKey, though its private access means a test has to reach it by reflection or through the public path fields.

@@ -2,7 +2,9 @@
  * Detects and launches four external programs by looking up their uninstall entries in the
  * local-machine registry. Each check opens the same-named key under the native and the 32-bit
  * uninstall paths, prefers the native one, and closes whatever it opened. Each start method
- * repeats that lookup to read InstallLocation, builds the executable path from it and starts the
+ * opens the same two keys to read InstallLocation, prefers the native entry unless it names no
+ * location or its folder is gone while the 32-bit one is usable, builds the executable path from
+ * the selected location and starts the
  * process without the shell, either ignoring or logging a failed start. Only the first program
  * also falls back to a fixed per-user location under local application data. Nothing is cached, so
  * every call reads the registry afresh.
@@ -31,10 +33,73 @@
         /// </summary>
         public static string REG_UNINSTALL = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         /// <summary>
-        /// Path where 32-bit programs register their uninstall entries on 64-bit Windows; it is
-        /// consulted only when the key under the native path is missing.
+        /// Path where 32-bit programs register their uninstall entries on 64-bit Windows; it counts
+        /// when the key under the native path is missing and, for starting a program, also when
+        /// the native entry does not lead to an existing folder.
         /// </summary>
         public static string REG_UNINSTALL2 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Selects the folder a program is started from, given its native and its 32-bit uninstall
+        /// key. Either key may be null; both are closed here.
+        /// </summary>
+        /// <returns>
+        /// The native location if its folder exists, otherwise the 32-bit location if that folder
+        /// exists. If neither folder exists, the first location that is named at all, so that the
+        /// start attempt still fails where the caller handles it. Null if no location is named.
+        /// A location that is returned always ends in a backslash.
+        /// </returns>
+        private static string SelectInstallLocation(RegistryKey hklmKey, RegistryKey hklmKey2)
+        {
+            // Both are read up front, which also makes sure that both keys get closed
+            string nativeLocation = ReadInstallLocation(hklmKey);
+            string wow64Location = ReadInstallLocation(hklmKey2);
+
+            if (nativeLocation == null)
+            {
+                return wow64Location;
+            }
+
+            // The native entry may be left over from a copy that was deleted or moved; it only
+            // loses its precedence if the other entry really leads somewhere.
+            if (wow64Location != null
+                && !Directory.Exists(nativeLocation)
+                && Directory.Exists(wow64Location))
+            {
+                return wow64Location;
+            }
+
+            return nativeLocation;
+        }
+
+        /// <summary>
+        /// Reads InstallLocation from an uninstall key and closes the key. Returns null if the key
+        /// is null or if the value is missing, empty or not a text.
+        /// </summary>
+        private static string ReadInstallLocation(RegistryKey uninstallKey)
+        {
+            if (uninstallKey == null)
+            {
+                return null;
+            }
+
+            string location = uninstallKey.GetValue("InstallLocation") as string;
+            uninstallKey.Close();
+
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            // Installers store the folder with or without the trailing backslash; adding it here
+            // lets the callers append the executable name directly.
+            if (!location.EndsWith("\\", StringComparison.Ordinal))
+            {
+                location += "\\";
+            }
+
+            return location;
+        }
 
         /// <summary>
         /// Returns true if the program's uninstall key exists under either path, or, failing that,
@@ -92,26 +157,13 @@
             RegistryKey hklmKey2 = Registry.LocalMachine.OpenSubKey(
                 StartExternPrograms.REG_UNINSTALL2 + "\\" + "FolderVisualizer_is1");
 
-            // Stays null when no key is found, when the found key has no InstallLocation value, or
-            // when the per-user executable is absent; each of these ends the method without a
-            // launch.
-            string installLocation = null;
-
-            // Unlike the other start methods, this one does not call its check first but repeats
-            // the lookup inline; a native key without InstallLocation is not backed up by the
-            // 32-bit key.
-            if (hklmKey != null)
-            {
-                installLocation = (string)hklmKey.GetValue("InstallLocation");
-                hklmKey.Close();
-                hklmKey2?.Close();
-            }
-            else if (hklmKey2 != null)
-            {
-                installLocation = (string)hklmKey2.GetValue("InstallLocation");
-                hklmKey2.Close();
-            }
-            else
+            // Unlike the other start methods, this one does not call its check first, because a
+            // missing registration is not the end here.
+            string installLocation = SelectInstallLocation(hklmKey, hklmKey2);
+
+            // Directory.Exists is false for null as well, so the per-user copy gets its turn both
+            // when no location is registered and when the registered folder no longer exists.
+            if (!Directory.Exists(installLocation))
             {
                 // Second chance, only current user install
                 string executablePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -130,9 +182,8 @@
                 return;
             }
 
-            // Path.Combine inserts the separator, so InstallLocation may or may not end in a
-            // backslash: C:\Tools\A and C:\Tools\A\ both yield C:\Tools\A\ followed by the
-            // executable name.
+            // Path.Combine inserts the separator only where it is missing: a registered location
+            // already ends in a backslash, the per-user folder does not.
             string exePath = Path.Combine(installLocation, "FolderVisualizer.exe");
 
             if (File.Exists(exePath))
@@ -202,19 +253,7 @@
                 RegistryKey hklmKey2 = Registry.LocalMachine.OpenSubKey(
                     StartExternPrograms.REG_UNINSTALL2 + "\\" + "JetDrive_is1");
 
-                string installLocation = null;
-
-                if (hklmKey != null)
-                {
-                    installLocation = (string)hklmKey.GetValue("InstallLocation");
-                    hklmKey.Close();
-                    hklmKey2?.Close();
-                }
-                else if (hklmKey2 != null)
-                {
-                    installLocation = (string)hklmKey2.GetValue("InstallLocation");
-                    hklmKey2.Close();
-                }
+                string installLocation = SelectInstallLocation(hklmKey, hklmKey2);
 
                 if (installLocation == null)
                 {
@@ -225,9 +264,8 @@
 
                 using Process process = new System.Diagnostics.Process();
                 process.StartInfo.UseShellExecute = false;
-                // Plain concatenation with no separator, so the stored InstallLocation must end in
-                // a backslash: C:\Tools\A\ yields C:\Tools\A\ plus the name, whereas C:\Tools\A
-                // yields the name glued straight onto the folder name, which is a different file.
+                // The selected location always ends in a backslash, whether or not the stored
+                // InstallLocation does, so the name can be appended directly.
                 process.StartInfo.FileName = installLocation + @"JetDrive.exe";
 
                 // No existence check comes before this start, so a missing executable shows up as
@@ -284,19 +322,7 @@
                 RegistryKey hklmKey2 = Registry.LocalMachine.OpenSubKey(
                     StartExternPrograms.REG_UNINSTALL2 + "\\" + "WashAndGo_is1");
 
-                string installLocation = null;
-
-                if (hklmKey != null)
-                {
-                    installLocation = (string)hklmKey.GetValue("InstallLocation");
-                    hklmKey.Close();
-                    hklmKey2?.Close();
-                }
-                else if (hklmKey2 != null)
-                {
-                    installLocation = (string)hklmKey2.GetValue("InstallLocation");
-                    hklmKey2.Close();
-                }
+                string installLocation = SelectInstallLocation(hklmKey, hklmKey2);
 
                 if (installLocation == null)
                 {
@@ -307,8 +333,8 @@
 
                 using Process process = new System.Diagnostics.Process();
                 process.StartInfo.UseShellExecute = false;
-                // Has the same trailing-separator requirement as the previous launch; with no
-                // existence check, a missing file surfaces only through the catch below.
+                // The location ends in a backslash as in the previous launch; the executable itself
+                // is not checked, so a missing file surfaces only through the catch below.
                 process.StartInfo.FileName = installLocation + @"WashAndGo.exe";
 
                 try
@@ -363,19 +389,7 @@
                 RegistryKey hklmKey2 = Registry.LocalMachine.OpenSubKey(
                     StartExternPrograms.REG_UNINSTALL2 + "\\" + "Purgatio Pro_is1");
 
-                string installLocation = null;
-
-                if (hklmKey != null)
-                {
-                    installLocation = (string)hklmKey.GetValue("InstallLocation");
-                    hklmKey.Close();
-                    hklmKey2?.Close();
-                }
-                else if (hklmKey2 != null)
-                {
-                    installLocation = (string)hklmKey2.GetValue("InstallLocation");
-                    hklmKey2.Close();
-                }
+                string installLocation = SelectInstallLocation(hklmKey, hklmKey2);
 
                 if (installLocation == null)
                 {
